Changing the month throws away the chosen day far too easily. With 30 March selected, moving to April jumps to the 2nd, although April has a 30th. Moving from 28 February to March also lands on the 2nd. The month picker should keep the chosen day whenever the new month has it, and otherwise select that month's last day. Passing through a short month within one drag must not lose the choice: 31 January dragged through February to March should end on the 31st. The date reported to listeners should carry that day, so nobody has to pick it again.

On every drag event the picker stores its month in DayUI, calls MonthToDay and then has the days redrawn. MonthToDay looks at the three numbers in the day window, and if any of them looks wrong for the month it calls SetDay, which writes 1, 2 and 3 into DayUI. Since the middle number is the selected one, every such correction selects the 2nd.

The cause is that the checks ask whether the whole window fits, not whether the selected day does. The neighbours above and below are only there to show what comes next, yet a neighbour that does not fit is enough to discard the selection. The correction itself then has no notion of what was selected before, because SetDay takes no input and always writes the same three values.

Take 30 March, where the window is 29,30,31. Moving to April reaches the branch for months 4, 6, 9 and 11, where t3 is 31 and so satisfies the test for 31 or more. The window becomes 1,2,3 and the selected day is 2, although 30 is a perfectly good day in April. With the new behaviour April has 30 days, the smaller of 30 and 30 is 30, and the window becomes 29,30,1.

The opposite direction is just as lossy. On 28 February in a common year the window is 27,28,1. Moving to March reaches the last branch, where t2 is at most 30 and t3 is 1, so the window is reset and the 28th, which every month has, turns into the 2nd. Under the new rule the length is 31 and the window becomes 27,28,29. The first of a month suffers too: 31,1,2 carried from a 31-day month into April is reset because of its upper neighbour, while the new window there is 30,1,2.

So I want to turn the question around. Instead of hunting for windows that do not fit, I work out how many days the selected month has, bring the chosen day within that length, and build the neighbours from the result. The branch structure that is already there is really a table of month lengths in disguise, and the summary above it even reads as 29, 28, 30 and 31 days. It therefore makes sense for it to return those numbers and for the fitting to live in a method of its own.

I considered patching SetDay alone, so that the existing conditions stay and only the reset changes. That still needs the month length to choose the last day and to wrap the neighbours, so the length would have to be passed in from each of the five places that reset the window. It would also keep the awkward window comparisons whose only remaining purpose is to decide whether a rebuild is needed. Rebuilding every time is simpler, and for a window that already fits it writes back the same three numbers.

The standard library can report the length of a month as well. I prefer to keep the leap rule that is already written here, with its tests for 4, 100 and 400. It gives the same February as today for whatever year is selected, and it brings in no new limits on which years are accepted.

Clamping alone is not enough, because a drag goes through the months one after another. Starting at 31 January 2023 and passing February, a plain clamp selects 28, and March would then faithfully keep 28. The user never chose 28; it is only what February could offer. The picker therefore has to remember the chosen day separately from the one it currently shows. With that, February shows 27,28,1 and March shows 30,31,1. Today the same drag gives 1,2,3 in February and leaves 1,2,3 in March.

How long the choice should be remembered is a judgement. I tie it to one drag: when a new drag begins, whatever day is on screen counts as the choice. If someone stops in February, sees the 28th and later drags on to March, staying on the 28th is the least surprising answer. Remembering across drags would bring back a 31 that has been off the screen for a while and that nobody expects any more.

There is one more way for the remembered day to go stale. The day can be changed elsewhere while a month drag is still going on, for instance by a second finger on the day column, or probably by the year picker, which has its own handling when the selected month is 2. So I also keep the day that this picker last put in the middle. If DayUI holds a different one at the next fitting, that one becomes the new choice. This also covers a drag event that arrives without a preceding begin event, because the stored value starts at 0 and never equals a real day.

The neighbours need care at both ends. When the selected day is 1, the upper neighbour is the last day of the month, so February in a leap year gives 29,1,2. When the selected day is the last one, the lower neighbour is 1, so the same February gives 28,29,1. These wraps match the windows the present code accepts as valid, such as 30,31,1 and 31,1,2 for a month with 31 days, so the day column should need no adjustment.

One small effect comes along with rebuilding. The present February branch only looks for numbers that are too large, so a window of 27,28,1 is accepted even in a leap year, where 29 ought to follow 28. The new window for that case is 27,28,29, with the 28th still selected. I see that as part of fitting the window to the month, and the selected day is not affected by it.

Listeners on DateAction will notice the difference, and that is intended: the date they receive now carries the kept or clamped day where it used to carry the 2nd, and the age is computed from that date. The order of the steps in the drag handler stays as it is, with the month stored first, then the fitting, then the redraw. The month selection and the names other classes read, instance and t2 among them, are untouched. The file's opening comment describes the reset to 1,2,3, so it has to be rewritten along with the behaviour.

Tests should pin down the selected day and both neighbours. The useful cases are 30 March to April giving 29,30,1, 28 February 2023 to March giving 27,28,29, and 31 January to February giving 27,28,1 in 2023 and 28,29,1 in 2024. A day in the middle, such as 15, should keep 14,15,16 in any month. Two more should cover the memory: January through February to March in one drag ends on 31, while the same path split into two drags ends on 28 in 2023.

@@ -1,8 +1,10 @@
 /*
  * Month picker driven by vertical drags. t1, t2 and t3 show three consecutive months with t2
  * selected, wrapping from 12 to 1 and back. After each drag it stores the month in DayUI and
- * resets the day window to 1,2,3 when that window no longer fits the new month. It then redraws
- * the days and passes the date and the Util.GetAge result to DateAction.
+ * fits the day window to the new month: the chosen day stays selected, or the last day of the
+ * month takes its place when the month is too short. The chosen day is remembered for the whole
+ * drag, so 31 comes back after passing through a shorter month. It then redraws the days and
+ * passes the date and the Util.GetAge result to DateAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 	private Color mohu = new Color32(1,1,1,125);
 	public static MonthUI instance;
     public int touchinterval = 10;
+    /// <summary>
+    /// Day the user chose. A month that is too short shows its last day instead, but this value is
+    /// kept until the next drag so that a longer month can show it again.
+    /// </summary>
+    private int wantedDay;
+    /// <summary>
+    /// Day that this picker last put in the middle of the day window. A different DayUI.t2 means
+    /// that the day was changed elsewhere since then.
+    /// </summary>
+    private int fittedDay;
     /// <summary>
     /// Starts with February selected and publishes the static instance that DayUI and YearUI read.
     /// </summary>
@@ -34,11 +46,15 @@
 
     public void OnBeginDrag (PointerEventData eventData) {
         first = Input.mousePosition;
+        // The day on screen when the drag begins is the one to keep during this drag.
+        wantedDay = DayUI.instance.t2;
+        fittedDay = wantedDay;
     }
     
     /// <summary>
     /// Same stepping as DayUI.OnDrag: every touchinterval pixels of vertical movement changes the
-    /// month by one.
+    /// month by one. The chosen day follows into the new month as far as that month allows, and
+    /// DateAction gets the date with that day.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -59,7 +75,7 @@
         }
         ShowMonthNum();
         DayUI.instance.monthnum = t2;     //记录月份
-        MonthToDay();                    //检查DayUI的日期是否溢出
+        MonthToDay();                    //按新月份的天数调整DayUI的日期(保留所选日)
         DayUI.instance.ShowDayNum();
         if (DateAction != null)
         {
@@ -79,54 +95,69 @@
 	/// 否则30天
 	/// 否则31天
 	/// </summary>
-    void MonthToDay()            //月对日的影响
+    int GetDaysInMonth(int year, int month)            //某年某月的天数
     {
-        // For February the leap rule uses the selected year; for example, 29,30,1 is reset because
-        // 30 exceeds the month even in a leap year.
-        if (t2 == 2)        //2月     //2月29号天与非闰月28号天的区别
+        // Only February depends on the year.
+        if (month == 2)        //2月     //闰年29天与平年28天的区别
         {
-            if (YearUI.instance.t2 % 4 == 0 && YearUI.instance.t2 % 100 != 0 || YearUI.instance.t2 % 400 == 0)
+            if (year % 4 == 0 && year % 100 != 0 || year % 400 == 0)
             {
-                if (DayUI.instance.t1 >= 30 || DayUI.instance.t2 >= 30 || DayUI.instance.t3 >= 30)  //判断上次数据(避免溢出)
-                {
-                    SetDay();              //更改数据
-                }
+                return 29;
             }
             else 
             {
-                if (DayUI.instance.t1 >= 29 || DayUI.instance.t2 >= 29 || DayUI.instance.t3 >= 29)
-                {
-                    SetDay();
-                }      
+                return 28;
             }
 
         }
-        else if(t2 == 4 || t2 == 6 || t2 == 9 || t2 == 11)   //4 6 9 11月30号天与1 3 5 7 8 10 12月31号天的区别
+        else if(month == 4 || month == 6 || month == 9 || month == 11)   //4 6 9 11月30天与1 3 5 7 8 10 12月31天的区别
         {
-            if (DayUI.instance.t1 >= 31 || DayUI.instance.t2 >= 31 || DayUI.instance.t3 >= 31)
-            {
-                SetDay();
-            }
-            else if((DayUI.instance.t1 <= 29 && DayUI.instance.t2 == 1) || (DayUI.instance.t2 <= 29 && DayUI.instance.t3 == 1))
-            {
-                SetDay();
-            }
+            return 30;
         }
         else
         {
-            // For 31-day months the wrap must come after 31: 30,1,2 and 29,30,1 are reset, while
-            // 30,31,1 and 31,1,2 are kept.
-            if ((DayUI.instance.t1 <= 30 && DayUI.instance.t2 == 1) || (DayUI.instance.t2 <= 30 && DayUI.instance.t3 == 1))
-            {
-                SetDay();
-            }
+            return 31;
         }
     }
-    void SetDay()
+    /// <summary>
+    /// Fits the day window to the selected year and month. The chosen day is in the middle when the
+    /// month has it, otherwise the last day of the month is.
+    /// </summary>
+    void MonthToDay()            //月对日的影响
     {
-        DayUI.instance.t1 = 1;
-        DayUI.instance.t2 = 2;
-        DayUI.instance.t3 = 3;
+        // A day that was changed elsewhere since the last call replaces the remembered one.
+        if (DayUI.instance.t2 != fittedDay)
+        {
+            wantedDay = DayUI.instance.t2;
+        }
+        int days = GetDaysInMonth(YearUI.instance.t2, t2);
+        // 31 becomes 30 in April and 28 or 29 in February; wantedDay itself stays 31.
+        fittedDay = Mathf.Min(wantedDay, days);
+        SetDay(fittedDay, days);
+    }
+    /// <summary>
+    /// Puts day in the middle of the day window and wraps its neighbours at the ends of a month
+    /// with the given number of days: with 30 days, 30 gives 29,30,1 and 1 gives 30,1,2.
+    /// </summary>
+    void SetDay(int day, int days)
+    {
+        if (day <= 1)            //1号的前一天显示月末
+        {
+            DayUI.instance.t1 = days;
+        }
+        else
+        {
+            DayUI.instance.t1 = day - 1;
+        }
+        DayUI.instance.t2 = day;
+        if (day >= days)         //月末的后一天显示1号
+        {
+            DayUI.instance.t3 = 1;
+        }
+        else
+        {
+            DayUI.instance.t3 = day + 1;
+        }
     }
     
     void ChangeMonthAdd()
